The choice lists on the unit maintenance form do not know what the edited unit already holds. If its stored code is no longer among the choices, or is empty where a list offers no blank, the form has nothing to show for it. It falls back to the first choice, and saving then overwrites the stored value unnoticed. When an existing unit is edited, every list should be obtainable with the stored value preselected, and with that value offered even when the normal choices lack it. Lists requested without a stored value must stay exactly as they are.

The lists here are built without any knowledge of the unit being edited. DD_Pavilon, DD_MenuTip, DD_EgysKarbOtip and the rest take no argument and return plain options with a Value and a Text. Nothing in them says which option matches the unit on screen, and nothing can, because the methods never receive that value.

That matters because of how the save works. The summary at the top says EgysegSave loads the matching EGYSEG row, copies the form fields onto it and commits. Whatever the select elements post is therefore what the unit ends up with. A single-choice select with no matching option normally shows and posts its first one, so a field nobody touched can still change.

DD_MenuTip is the clearest case. Its own summary states that no blank entry is added and that the first MENUTIP row is the first choice. Suppose a unit stores the code X and the MENUTIP row for X has since been deleted. The list has no X, the form settles on whatever row comes first, and the next save writes that row's code. The person saving probably only meant to correct something else.

The fixed lists carry the same risk. DD_EgysKarbOtip starts with A, Aktív fekvőbeteg, so an old code outside the list becomes A. An empty stored value is no safer: with no blank option to represent it, it also turns into A. So "missing from the list" has to include the empty value, not just retired codes.

A second need sits in DD_EgysKarbJelentTipNew. Codes K and E both read Egyéb, and L, R and U share a text as well. A user looking at the form cannot tell which of these is chosen and cannot repair a wrong one by eye. The selection has to be made from the code, before the page is drawn.

I want one rule for all seven lists: given the stored value, the returned list contains it and has it selected. Each method gets an overload with a string parameter, aktualis, which builds the ordinary list and passes it to one private helper, DD_Aktualis. The rule then lives in a single place, and the lists cannot drift apart in how they treat a missing code.

I considered an optional parameter on the existing methods instead. It would read well, but it changes the signature of public methods on a class that several services, JaroService and BRITERIOService among them, take in their constructors. A plain call would survive that, while a method used as a delegate would not. An overload leaves the parameterless forms alone, and their results stay what they are today.

The other candidate is to defend in EgysegSave, by refusing to overwrite a field with an unexpected value. That comes too late. By then a first choice picked deliberately and a first choice picked by the browser look identical, since both are valid codes. Ignoring empty posted values would be worse, because it would stop people from clearing a field on purpose.

The helper takes strings because every option Value is already a string. A nullable numeric reference turns into an empty string through ToString, and that matches the blank entry DD_Pavilon and DD_Histminta already have. A null string is treated as empty for the same reason. The caller needs no special branch for a unit that has no reference set.

Comparison trims both sides. A two-character code like CT next to one-letter codes suggests a column that may be fixed width, though I would still have to check the schema. If it is, a stored F arrives with a trailing space, and an exact comparison would add a second F beside the real one. Letter case stays significant, so a code stored in a different case is kept as its own entry instead of being silently normalised.

Placement follows what the lists already do. A blank entry belongs at the top, as it does for DD_Pavilon, so an added empty option goes to index 0. An unknown code goes at the end, where it does not disturb the familiar order. Its text is the bare code, because no display name for it exists in the list; that is terse, but it tells the user honestly what is stored.

With a stored OTIP of G, the present list comes back with no option selected, while the new overload returns the same options with G selected. With a stored value of X, the present list offers only A through E and the form falls to A. The overload returns one more option at the end, with Value and Text both X, selected, and saving posts X again. With an empty value, a blank option appears first and is the selected one.

That last result means the overload is meant for stored units. For a new unit the form should keep using the parameterless lists, where the first row acts as the default, unless a blank start is wanted. The pages that render the form still have to pass the stored value to benefit, and that is separate work. The _HISTMINTA list needs one call per field, since the selection sits on the items themselves. Each call builds a new list, so marking an option never leaks into another field.

A test should pin down a few points. A known code gives the same count with exactly one selected option. An unknown code gives one more, last and selected. An empty or null value selects the existing blank in DD_Pavilon without adding another, and adds one at the top of DD_EgysKarbOtip. F with a trailing space selects the existing F in DD_EgysKarbJelentTipNew, and E selects E and not K despite the shared text. Finally, the parameterless lists should still have nothing selected.

@@ -2,7 +2,9 @@
  * Builds the option lists for a unit-maintenance form and writes an edited unit back through the
  * EF Core context db. The database lists project rows of _PAVILON, _HISTMINTA and MENUTIP into
  * SelectListItems whose Value is the row's ID or code as a string. The fixed lists pair short
- * letter codes with display text. EgysegSave loads the EGYSEG row matching the posted
+ * letter codes with display text. Every list has a second form that takes the value stored on the
+ * unit being edited, marks it as selected and adds it when it is not among the choices, so that an
+ * untouched field is posted back as it was. EgysegSave loads the EGYSEG row matching the posted
  * EgysegKarbRecord or starts a new entity, copies the form fields onto it and commits, returning
  * an empty string on success or a message on failure.
  */
@@ -60,6 +62,15 @@
 			return lsi;
 		}
 		/// <summary>
+		/// The list for a stored unit, with its FI_PAVILON selected. A nullable ID without a value
+		/// gives "" from ToString, and that selects the blank entry.
+		/// </summary>
+		/// <param name="aktualis">The stored ID as a string; null counts as empty.</param>
+		public List<SelectListItem> DD_Pavilon(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_Pavilon(), aktualis);
+		}
+		/// <summary>
 		/// Same pattern as DD_Pavilon; MINTATIPUS is read into the record but only the ID and
 		/// MINTANEV reach the option.
 		/// </summary>
@@ -90,6 +101,16 @@
 			return lsi;
 		}
 		/// <summary>
+		/// The list for a stored unit, with the given ID selected. A unit refers to _HISTMINTA from
+		/// several fields (FI_HISTMINTA, FI_AP_HISTMINTA, FI_AP_HISTMINTA2); each needs its own
+		/// call, because the selection is kept on the items of the list.
+		/// </summary>
+		/// <param name="aktualis">The stored ID as a string; null counts as empty.</param>
+		public List<SelectListItem> DD_Histminta(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_Histminta(), aktualis);
+		}
+		/// <summary>
 		/// Unlike the two lists above, no blank entry is added, so the first MENUTIP row is the
 		/// first choice.
 		/// </summary>
@@ -112,6 +133,16 @@
 				});
 			}
 			return lsi;
+		}
+		/// <summary>
+		/// The list for a stored unit, with its MENU_TIP selected. A code that has been deleted from
+		/// MENUTIP stays available as the last choice, and an empty one gets a blank entry at the
+		/// top, so neither falls back to the first MENUTIP row.
+		/// </summary>
+		/// <param name="aktualis">The stored code; null counts as empty.</param>
+		public List<SelectListItem> DD_MenuTip(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_MenuTip(), aktualis);
 		}
 		public List<SelectListItem> DD_EgysKarbOtip()    // Legördülő lista
 		{
@@ -126,6 +157,15 @@
 				];
 			return oTip;
 		}
+		/// <summary>
+		/// The list for a stored unit, with its OTIP selected. A value outside the fixed codes is
+		/// added to the list instead of turning into "A", the first choice.
+		/// </summary>
+		/// <param name="aktualis">The stored code; null counts as empty.</param>
+		public List<SelectListItem> DD_EgysKarbOtip(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_EgysKarbOtip(), aktualis);
+		}
 		public List<SelectListItem> DD_EgysKarbJelentAlap()    // Legördülő lista
 		{
 			List<SelectListItem> jAlap = [
@@ -134,6 +174,15 @@
 				new SelectListItem() {Value="P", Text=N("Mintavétel dátuma") }
 				];
 			return jAlap;
+		}
+		/// <summary>
+		/// The list for a stored unit, with the given code selected. A value outside the fixed codes
+		/// is added to the list instead of turning into "T", the first choice.
+		/// </summary>
+		/// <param name="aktualis">The stored code; null counts as empty.</param>
+		public List<SelectListItem> DD_EgysKarbJelentAlap(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_EgysKarbJelentAlap(), aktualis);
 		}
 		/// <summary>
 		/// Several codes share one display text (L, R and U; K and E), so the options can only be
@@ -152,6 +201,15 @@
 				new SelectListItem() {Value="E", Text=N("Egyéb") }
 				];
 			return jTipNew;
+		}
+		/// <summary>
+		/// The list for a stored unit, with its NEW_TIP selected. The match is made on the code, so
+		/// the right one of several options with the same text is chosen.
+		/// </summary>
+		/// <param name="aktualis">The stored code; null counts as empty.</param>
+		public List<SelectListItem> DD_EgysKarbJelentTipNew(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_EgysKarbJelentTipNew(), aktualis);
 		}
 		/// <summary>
 		/// These texts are literal and are not passed through N, unlike the other fixed lists.
@@ -170,6 +228,42 @@
 				new SelectListItem() {Value="G", Text="Genetika" }
 		];
 			return spTip;
+		}
+		/// <summary>
+		/// The list for a stored unit, with its SP_TIP selected. A value outside the fixed codes is
+		/// added to the list instead of turning into "N", the first choice.
+		/// </summary>
+		/// <param name="aktualis">The stored code; null counts as empty.</param>
+		public List<SelectListItem> DD_SpTip(string aktualis)    // Legördülő lista, kiválasztott elemmel
+		{
+			return DD_Aktualis(DD_SpTip(), aktualis);
+		}
+		/// <summary>
+		/// Selects the stored value in a freshly built list and returns the same list. When no
+		/// option has that value, one is added for it, so the form can always show and post back
+		/// what the unit holds.
+		/// </summary>
+		/// <param name="lsi">The list to work on; it is modified, so it must not be shared.</param>
+		/// <param name="aktualis">The stored ID or code; null counts as empty.</param>
+		private static List<SelectListItem> DD_Aktualis(List<SelectListItem> lsi, string aktualis)
+		{
+			// A fixed-width column may pad a code with spaces, so both sides are compared trimmed.
+			string kod = (aktualis ?? "").Trim();
+			int hely = lsi.FindIndex(i => (i.Value ?? "").Trim() == kod);
+
+			if(hely < 0)
+			{
+				// The blank option goes first, as in DD_Pavilon; an unknown code goes last and
+				// shows the code itself, since there is no display text for it.
+				hely = kod == "" ? 0 : lsi.Count;
+				lsi.Insert(hely, new SelectListItem()
+				{
+					Value = aktualis ?? "",
+					Text = kod
+				});
+			}
+			lsi[hely].Selected = true;
+			return lsi;
 		}
 		public string EgysegSave(EgysegKarbRecord s, HttpContext httpContext)
 		{
